CompositePath can only tell whether one path sits exactly one level above another. When a nested array has no output for its direct container, nothing links it to the output further up that really encloses it, and calling code has to walk the raw items itself.

We want paths to answer questions at any depth: how deep a path is, what encloses it, whether it lies anywhere inside another, which items lie between the two, and which of several paths encloses it most closely. The existing one-level check must keep giving the same answers.

IsImmediatePredecessorOf is the only question about hierarchy that one path can ask of another here. It subtracts the two item counts, returns false unless the difference is exactly 1, and then compares the shared positions one by one. That is right for its name, but it folds two facts into one boolean: that the prefix matches, and that the distance is one. A false result does not say which of the two failed.

That matters when levels are skipped. Take one output at [Orders] and another at [Orders, Lines, Taxes], with nothing at [Orders, Lines]. Asking [Orders] about the deeper path computes 3 - 1, which is 2, so the method returns false before it compares a single name. Asking [Customers] about the same path also returns false. The first path really does enclose the other and the second is unrelated, yet the answers are identical.

The way around it today is to go through Items, which hands out the List<string> itself, and compare by index. I would rather the prefix rule live in one place. Both DataFile.cs and BsonInputProcessor.cs already delegate the parent test to IsImmediatePredecessorOf on the paths they hold, so the type is clearly where such questions belong.

The base piece is a check I call IsPredecessorOf, which is true when this path is a strict prefix of the other, whatever the distance. It requires the other path to be deeper, then compares this path's items with the same number of leading items of the other through SequenceEqual and Take. The default equality for strings is ordinal, so it matches the != comparison in the present loop, including case sensitivity. With the paths above, [Orders] now gives true because 1 is less than 3 and the first item agrees, while [Customers] gives false on the name.

IsImmediatePredecessorOf then becomes the depth difference of 1 combined with that general check. Its results do not move. [A, B] against [A, B, C] has a difference of 1 and a matching prefix, so it is true before and after. [A, B] against [A, B, C, D] fails on the difference, and [A, B] against [A, X, C] fails on the second item. An empty path against [A] is true today, because the difference is 1 and the loop has nothing to compare; it stays true, because two empty sequences are equal. A null argument still fails with a null reference on first access, as it does now.

I considered relaxing IsImmediatePredecessorOf itself, or giving it a distance parameter. Relaxing it would be wrong, since its callers probably rely on finding direct children only, and a grandparent that suddenly answers true could attach the same child twice. A parameter would keep the two facts tangled and make every call harder to read. A separate method leaves the strict one alone and reads plainly where it is used. The summary of the old method does need a small change, because it says "precedes" for the one-level relation, and that word now fits the wider one; it should say "immediately precedes".

Depth is simply the item count under a name that says what the comparisons mean. Along with it I want the comment on Items to state that each item is one nesting level, outermost first, because every new answer rests on that order. The prefix comparison already assumes it, but nothing near the property says so.

ParentPath gives the path one level up. For [Orders, Lines, Taxes] it is [Orders, Lines], for [Orders] it is the empty path, and for the empty path it is null, since there is no level above it. Returning another empty path there would be tempting, but a loop climbing through parents would then never end. The result has to be independent of this path's own list, because Items exposes a mutable list and appending to a parent must not alter the child. Building it through the constructor, which copies the items into a new list, keeps the two apart.

GetRelativePath covers the stretch between two paths. From [Orders] to [Orders, Lines, Taxes] it yields [Lines, Taxes], which is what a caller needs in order to reach the nested array from the enclosing output. When this path does not precede the other it returns null, and that includes equal paths, because the relation is strict. An empty result therefore never occurs, and null has one meaning: this path is not above the other.

FindNearestPredecessor settles the skipped-level case directly. Given the empty path, [Orders] and [Customers] as candidates for [Orders, Lines, Taxes], the empty path and [Orders] both precede it, and [Orders] wins with depth 1 over 0. Two candidates of equal depth that both precede the same path must have the same items, so a tie can only be a duplicate, and keeping the first makes the answer predictable. It returns the candidate object itself, not a copy, so the caller can match it back to the output it came from. When none qualifies it returns null. It makes one pass and needs no sorting by the caller.

A null among the candidates would throw, just as a null argument to the one-level check does. I leave that as it is, since silently skipping a missing path could hide a badly configured output, and whether callers ever hold one in such a list still has to be checked.

Tests should first pin the one-level method on the four pairs above, so the rewrite is held to today's answers. Then they should cover strictness (a path does not precede itself), names differing only in case, the empty path as predecessor of any non-empty one, and null from ParentPath on an empty path. A useful property is that the parent of any non-empty path is its immediate predecessor. For the nearest search, the candidates should come in both orders, so that depth and not position is shown to decide, plus one set where nothing matches.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of sub-path names that locate an output in a nested document, with helpers
- * to compare paths, parse a path from a component property and turn a path into an object name.
+ * to relate paths at any depth, parse a path from a component property and turn a path into an
+ * object name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,21 @@
 
         // A composite path is a collection of collections (outputs)
         // Example: [Customer-Phones]-[Phones-Phone]
+        // Each item is one nesting level, outermost first.
         public List<string> Items
         {
             get
             {
                 return _items;
+            }
+        }
+
+        // Number of nesting levels; 0 for an empty path.
+        public int Depth
+        {
+            get
+            {
+                return _items.Count;
             }
         }
 
@@ -64,23 +75,43 @@
             }
         }
 
+        // The path one level up, as a separate copy; null when this path is empty.
+        public CompositePath ParentPath
+        {
+            get
+            {
+                return Depth == 0 ? null : new CompositePath(_items.Take(Depth - 1));
+            }
+        }
+
         /// <summary>
         /// True only when childPath has exactly one more item and repeats every item of this path
-        /// in order, compared ordinally. [A, B] precedes [A, B, C] but not [A, B, C, D] or [A, X,
-        /// C].
+        /// in order, compared ordinally. [A, B] immediately precedes [A, B, C] but not
+        /// [A, B, C, D] or [A, X, C].
         /// </summary>
         public bool IsImmediatePredecessorOf(CompositePath childPath)
         {
-            if (childPath._items.Count - _items.Count != 1)
-                return false;
+            return childPath.Depth - Depth == 1 && IsPredecessorOf(childPath);
+        }
 
-            for (int i = 0; i < _items.Count; i++)
-            {
-                if (childPath._items[i] != _items[i])
-                    return false;
-            }
+        /// <summary>
+        /// True when descendantPath is deeper and starts with every item of this path in order,
+        /// compared ordinally. [A] precedes [A, B] and [A, B, C] but not [A] or [X, A].
+        /// </summary>
+        public bool IsPredecessorOf(CompositePath descendantPath)
+        {
+            return Depth < descendantPath.Depth && _items.SequenceEqual(descendantPath._items.Take(Depth));
+        }
 
-            return true;
+        /// <summary>
+        /// The items of descendantPath below this path; null when this path does not precede it.
+        /// </summary>
+        public CompositePath GetRelativePath(CompositePath descendantPath)
+        {
+            if (!IsPredecessorOf(descendantPath))
+                return null;
+
+            return new CompositePath(descendantPath._items.Skip(Depth));
         }
 
         /// <summary>
@@ -110,5 +141,21 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Returns the deepest candidate that precedes this path, the first one among equals, or
+        /// null when none does. The candidate itself is returned, not a copy.
+        /// </summary>
+        public CompositePath FindNearestPredecessor(IEnumerable<CompositePath> candidates)
+        {
+            CompositePath nearest = null;
+            foreach (CompositePath candidate in candidates)
+            {
+                if (candidate.IsPredecessorOf(this) && (nearest == null || candidate.Depth > nearest.Depth))
+                    nearest = candidate;
+            }
+
+            return nearest;
+        }
     }
 }
